When a stored pipe has bad segment or id keys, loading fails with errors that say nothing about where the damage is. A key that is not a usable integer, two segment keys meaning the same number, a gap in the segment numbering and an absent "Segments" sub-dictionary all surface as bare framework exceptions. In a drawing with many pipes, nobody can tell which one to repair. Each failure should name the offending key, and for segments also the pipe id. Valid data must load as before, and the exception types should stay, except that absent segments should get a proper missing-key error.

Pipe ids and segment numbers are stored as dictionary keys, so they are text that has to be turned back into integers. GetAllIds does this with a plain int.Parse on v.Key, and Load does the same on entry.Key for the segments. When a key is not integer text, the caller gets a FormatException whose message comes from the framework. That message says neither that the text is a pipe id or a segment key, nor which pipe it belongs to.

The segment part of Load has three more ways to fail with equally little context. segments.Add rejects a number that is already present, the final loop indexes segments[i] and throws when a number is missing, and the foreach over segmentDic fails if that dictionary is null. OpenSubDictionary probably returns null for a name that does not exist, which fits the documented null result of Load for an unknown id. An absent "Segments" entry therefore probably ends in a NullReferenceException.

This matters because Load is shared. The sewage network code calls GetAllIds and Load on its pipes dictionary, and the connection pipe and input pipe classes go through Load as well. An error from here can concern any of these kinds of pipe, and the code that knows the id, the key and the expected numbering is this one. By the time the exception has left Load, the segment key is no longer available to anyone handling it.

I want to improve the messages without disturbing anyone who already handles these exceptions. A TryParse with one error for every bad key would be shorter, but it would fold overflow into the format error. I prefer a small private helper, ParseKey, that still calls int.Parse, catches FormatException and OverflowException separately, and rethrows the same type with a better message and the original as inner exception. Because int.Parse still does the work, exactly the same keys are accepted.

The helper takes a description of what the key stands for. GetAllIds passes "Pipe id", and Load passes a text that includes the pipe id. Take a pipe 7 with a segment key "2x": today int.Parse throws a FormatException that mentions neither the pipe nor the fact that a segment key is involved. With the helper the message reads "Segment key of pipe 7 '2x' is not an integer." A key of "99999999999" stays an OverflowException and is reported as outside the range of an int.

For the numbering gap, take keys 0 and 2 on pipe 7. segCount is 2, the first pass adds segment 0, and the second looks up segments[1] and throws a KeyNotFoundException with nothing about the pipe. With TryGetValue in the loop the type stays the same, but the message says that pipe 7 has no segment 1, that keys must run from 0 without gaps, and that 0, 2 were found. I sort the found numbers, since a dictionary does not promise an order and a sorted list shows the gap at a glance.

I considered loading the segments that are present and skipping the gap. That would be wrong here: the pipe would come back with part of its course missing and no sign of it, and a later save could make the loss permanent. Failing is the right behaviour, and only the explanation is lacking. The same reasoning rules out treating an absent "Segments" dictionary as a pipe with no segments.

Duplicate numbers are less obvious, because dictionary keys are unique as text. "1" and "01" are two different keys, though, and both parse to 1, so segments.Add throws an ArgumentException on the second. I check ContainsKey first and throw the same type, naming the key that repeats the number. Negative keys need no case of their own: with -1 and 0 the count is 2, number 1 is missing, and the gap message lists -1, 0.

The absent "Segments" case is the one place where the exception type changes, to KeyNotFoundException with the pipe id in the text. A NullReferenceException looks like a programming error rather than damaged data, and I doubt anyone depends on it. GetAllIds remains an iterator, so a bad id still throws while the ids are being enumerated and not at the call itself. The comments on GetAllIds and on the final loop describe the old way of failing and have to be updated, and Load should document what it can throw.

A test should pin down both the type and the useful parts of the message: the key for a bad id, and the pipe id plus the key or number for each segment failure. It should cover "2x", an oversized number, "1" beside "01", keys 0 and 2, and no "Segments" at all. It should also load a pipe with keys 0, 1, 2 and check that the segments arrive in that order, including when the dictionary yields them in another order.

@@ -10,6 +10,7 @@
 using BrameFen.SewageElements;
 using Newtonsoft.Json;
 using SewageUtilities.Pipes;
+using System;
 using System.Collections.Generic;
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
@@ -24,13 +25,14 @@
 			this.doc = doc;
 		}
 		/// <summary>
-		/// Every key must be integer text, otherwise int.Parse throws.
+		/// Every key must be integer text. A key that is not, or that does not fit an int, makes the
+		/// enumeration throw with the key in the message.
 		/// </summary>
 		public virtual IEnumerable<int> GetAllIds(Transaction tr, DBDictionary dic)
 		{
 			foreach (var v in dic)
 			{
-				int i = int.Parse(v.Key);
+				int i = ParseKey(v.Key, "Pipe id");
 				yield return i;
 			}
 		}
@@ -38,6 +40,12 @@
 		/// Returns null when no entry exists for the id; the "Points" record written by Save is not
 		/// read back here.
 		/// </summary>
+		/// <exception cref="FormatException">A segment key is not integer text.</exception>
+		/// <exception cref="OverflowException">A segment key does not fit an int.</exception>
+		/// <exception cref="ArgumentException">Two segment keys stand for the same number.</exception>
+		/// <exception cref="KeyNotFoundException">
+		/// The "Segments" sub-dictionary is missing, or its keys do not run from 0 without gaps.
+		/// </exception>
 		public virtual Pipe Load(Transaction tr, DBDictionary pipesDic, int id)
 		{
 			Pipe result = new Pipe();
@@ -76,12 +84,18 @@
 				result.Entwaesserungsart = (PipeWaterType)reader.GetInt(6);
 
 			DBDictionary segmentDic = pipeDic.OpenSubDictionary(tr, "Segments");
+			if (segmentDic == null)
+				throw new KeyNotFoundException($"Pipe {id} has no \"Segments\" sub-dictionary.");
+
 			var segments = new Dictionary<int, PipeSegment>();
 			int segCount = 0;
 			foreach (var entry in segmentDic)
 			{
 				segCount++;
-				var i = int.Parse(entry.Key);
+				var i = ParseKey(entry.Key, $"Segment key of pipe {id}");
+				// Keys such as "1" and "01" are different entries but the same segment number.
+				if (segments.ContainsKey(i))
+					throw new ArgumentException($"Segment key '{entry.Key}' of pipe {id} repeats segment number {i}.");
 				var segment = new PipeSegment();
 				segments.Add(i, segment);
 				DBDictionary dic = tr.GetObjectRead<DBDictionary>(entry.Value, false);
@@ -96,9 +110,20 @@
 			}
 
 			// Segments are added in key order 0, 1, 2 and so on, so keys must run without gaps
-			// from 0: keys 0 and 2 give a count of 2, and segments[1] then throws.
+			// from 0: keys 0 and 2 give a count of 2, and segment 1 is then reported as missing.
 			for (int i = 0; i < segCount; i++)
-				result.AddPipeSegment(segments[i]);
+			{
+				PipeSegment segment;
+				if (!segments.TryGetValue(i, out segment))
+				{
+					var numbers = new List<int>(segments.Keys);
+					numbers.Sort();
+					string found = string.Join(", ", numbers);
+					throw new KeyNotFoundException(
+						$"Pipe {id} has no segment {i}; segment keys must run from 0 without gaps, found: {found}.");
+				}
+				result.AddPipeSegment(segment);
+			}
 			return result;
 		}
 
@@ -165,6 +190,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses a dictionary key. Throws the same exception types as int.Parse, but the message
+		/// names the key and what it stands for.
+		/// </summary>
+		private static int ParseKey(string key, string description)
+		{
+			try
+			{
+				return int.Parse(key);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException($"{description} '{key}' is not an integer.", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException($"{description} '{key}' is outside the range of an int.", ex);
+			}
+		}
+
 		public virtual void Delete(Transaction tr, DBDictionary pipesDic, int pipeId)
 		{
 			pipesDic.Remove(pipeId.ToString());
